In the intro test scene, both side panels' backgrounds sit at the bottom-left corner of the screen instead of behind their button columns. The option panel's background even ends up on the left. Each background should frame its own panel's buttons, so layout and hit tests on the panels are reliable.

Build creates the two panels uiSocial and uiOption, and gives each a background GUITexture, bg_socialbar and bg_option. Only their localScale is set, to 0.1 by 0.6 of the screen. Their position stays at zero, since nothing else places them. A GUITexture in this scene is centred on its viewport point, as the Button summary shows. So both backgrounds are centred on (0, 0) and cover x from -0.05 to 0.05 and y from -0.3 to 0.3. The panels' buttons sit elsewhere: btFacebook, btTwitter and btGamecenter are at x 0.05 and btSon, btTuto and btAccelero at x 0.95, each at y 0.8, 0.7 and 0.6. The comment just above says the social panel is on the left and the option panel on the right, but neither background follows its buttons. Both overlap the corner where bt_clear sits at (0.05, 0.05).

The fix places each background where its column is. The buttons span y 0.56 to 0.84 and are 0.08 wide. A 0.1 by 0.6 background centred at y 0.7 covers 0.4 to 1.0, which holds them with room to spare. So I keep the existing scale and centre the backgrounds at (0.05, 0.7) and (0.95, 0.7). Both backgrounds now need the same three steps: make, place, scale. I put them in one small helper beside Tex, and it takes the panel and the column's x. Changing the scale to stretch from the corner would distort the panel and still leave bg_option on the wrong side, so position is the right fix.

The backgrounds keep z at 0, as they have today, so the buttons at z 1 stay in front of them. They remain children of their panels, and intro.Start presumably still finds them by name under uiSocial and uiOption. The names and the parent are unchanged. Before this change, bg_option covers (0, 0), and the point (0.95, 0.7) at btTuto lies outside it. After it, bg_option covers x 0.9 to 1.0 and y 0.4 to 1.0, which includes btTuto, and it no longer reaches bt_clear at (0.05, 0.05). The social background now covers x 0 to 0.1 at the same height, behind btFacebook, btTwitter and btGamecenter. Neither one comes near the popup buttons around the centre. A test should check that each panel's background contains all three of its buttons and none of the bottom-row buttons.

@@ -34,6 +34,14 @@
 	static Texture2D Tex(string name)
 	{
 		return (Texture2D) Resources.Load("images/UI/intro/" + name, typeof(Texture2D));
+	}
+
+	/// <summary>A panel background: GUITexture behind a column of buttons at viewport x, spanning y 0.4 to 1, behind the buttons (z 0).</summary>
+	static void PanelBackground(string name, GameObject panel, float x)
+	{
+		GameObject bg = Boot.Make(name, panel, typeof(GUITexture));
+		bg.transform.localPosition = new Vector3(x, 0.7f, 0);
+		bg.transform.localScale = new Vector3(0.1f, 0.6f, 1);
 	}
 
 	/// <summary>The scene: Main Camera with intro, fade, DECOR, the menu buttons and the two panels.</summary>
@@ -73,7 +81,7 @@
 
 		// Social panel on the left, option panel on the right; intro.Start hides their buttons.
 		menu.uiSocial = Boot.Make("uiSocial", null);
-		Boot.Make("bg_socialbar", menu.uiSocial, typeof(GUITexture)).transform.localScale = new Vector3(0.1f, 0.6f, 1);
+		PanelBackground("bg_socialbar", menu.uiSocial, 0.05f);
 		menu.listBtSocial = new[]
 		{
 			Button("btFacebook", menu.uiSocial, 0.05f, 0.8f),
@@ -81,7 +89,7 @@
 			Button("btGamecenter", menu.uiSocial, 0.05f, 0.6f),
 		};
 		menu.uiOption = Boot.Make("uiOption", null);
-		Boot.Make("bg_option", menu.uiOption, typeof(GUITexture)).transform.localScale = new Vector3(0.1f, 0.6f, 1);
+		PanelBackground("bg_option", menu.uiOption, 0.95f);
 		menu.listBtOption = new[]
 		{
 			Button("btSon", menu.uiOption, 0.95f, 0.8f),
